The helper that answers the install prompt only looks at the first open form, so any other window that is already open hides the prompt from it. The test then waits out its timeout and fails. The prompt should be found among all open forms, and the running-CAD test should prove this.

Right now `Answer` polls every 100 ms and only looks at `Application.OpenForms[0]`. It answers only when that single form has a handle and is titled "安装提示". The comment above the check says this openly. The prompt comes from `Install` on a pool thread, so it is usually the only form open. But nothing in the setup promises that. If some other form is open first, the helper keeps looking at the wrong window and never answers.

Take a decoy form titled "其他窗口" sitting at index 0 with the prompt at index 1. Today `box` is the decoy and its title does not match. All 300 rounds go by, `Install`'s `Wait(30000)` returns false, and the test fails for a reason that has nothing to do with the installer. With the change, the helper walks the open forms by index and picks the one at index 1. It answers as before, and `cancelled()` becomes true.

I walk the collection by index instead of using foreach. The prompt thread can add or remove forms while this background thread reads the collection. A foreach enumerator would throw "collection modified" on a thread nobody catches, and that could take down the test process. Reading by index has the same small race the current `OpenForms[0]` line already accepts. I keep the match rule (handle created and exact title) unchanged and only widen where it searches. The comment that describes the first-form rule becomes false, so I rewrite it.

To pin this down, `RunningCadIsAskedAboutCancelFailsTheSetupRetryRegisters` opens a decoy form before either install. The decoy is created and shown on the test thread right after the fake acad starts, so it comes ahead of the prompt in the open forms. Both the Cancel and the Retry answers must then find the prompt behind it. The decoy is disposed in the existing `finally` so it does not stay open for later tests. The decoy's title differs from the prompt's, so the helper never answers it by mistake. All existing asserts stay as they are.

@@ -170,10 +170,19 @@
                 for (int i = 0; i < 300 && !answered; i++)
                 {
                     Thread.Sleep(100);
-                    // Only the first open form is checked, and only once its handle exists and its
-                    // title matches the prompt.
-                    Form box = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-                    if (box != null && box.IsHandleCreated && box.Text == "安装提示")
+                    // Every open form is checked, since another window may stand in front of the
+                    // prompt; a form counts once its handle exists and its title matches. Reading
+                    // by index avoids an enumerator failing while the prompt thread adds forms.
+                    Form box = null;
+                    for (int j = 0; j < Application.OpenForms.Count && box == null; j++)
+                    {
+                        Form form = Application.OpenForms[j];
+                        if (form.IsHandleCreated && form.Text == "安装提示")
+                        {
+                            box = form;
+                        }
+                    }
+                    if (box != null)
                     {
                         before();
                         answered = true;
@@ -198,6 +207,10 @@
             Directory.CreateDirectory(Path.GetDirectoryName(acadPath));
             File.Copy("/bin/sleep", acadPath);
             Process acad = Process.Start(acadPath, "60");
+            // Another form opened first stands ahead of the prompt in the open forms, so both
+            // answers must find the prompt behind it.
+            Form other = new Form { Text = "其他窗口" };
+            other.Show();
             try
             {
                 Func<bool> cancelled = Answer(DialogResult.Cancel, () => { });
@@ -221,6 +234,7 @@
                 {
                     acad.Kill();
                 }
+                other.Dispose();
                 Directory.Delete(Path.GetDirectoryName(acadPath), true);
             }
         }
